Moving people between a spaceport and a planet does not conserve them. Asking for more than the spaceport holds leaves a negative headcount and hands the planet people who never existed. When either side is already over capacity, the move runs backwards.

Transfers should move only people the giving side has and the receiving side can take, always in the requested direction. The planet side is judged by its total headcount. If nobody can move, including an affinity that cannot be stored, return 0 and raise no change event. Automated-ship orders should also stop listing affinities with nobody in them.

TransferPopulation takes a signed request: positive brings people from the planet into the spaceport, negative sends them out. The present code caps the request only by the room on the receiving side and never asks whether the giving side has that many people. Everything after the cap trusts the number, so a bad one goes straight into the stored count and on to the planet.

Take a spaceport holding 2 of an affinity, a planet with a maximum of 6 holding 1, and a request of -5. The planet has room for 5, so the capped value stays -5. newCount becomes -3, which is not zero, so the base PopulationCount property is written as -3, and the interior department is told to give the planet 5. Three people appear from nowhere and the spaceport owes them. With the new limits the same call gives -2: the entry reaches zero and is discarded, and the planet is given 2.

The second fault is in the subtraction itself. MaxPopulation minus PopulationCount is negative once the spaceport holds more than it may. With a maximum of 5, 7 people stored and a request of 3, Mathf.Min returns -2. The rest of the method then treats that as an outgoing transfer and pushes 2 people onto the planet, although the caller asked to bring 3 in. Nothing on that path looks at the planet's room either, because that check belongs to the branch not taken.

The mirror case is just as wrong. A planet with a maximum of 4 holding 6, asked to receive 3, gives a room of -2, and the double negation turns the request into +2, so people board a spaceport whose own limit was never consulted. Flooring both rooms at zero settles the two cases together: a side that is too full takes nobody, and can still let people go.

I want the limits in one place that answers a single question: given this signed request, how many can really move? GetMovablePopulationCount does that. For boarding it takes the smallest of the request, the planet's PopulationCount and FreePopulationRoom. For disembarking it takes the smallest of the request, the spaceport's count for that affinity and the planet's floored room, then restores the minus sign. Since every term is at least zero, the answer cannot have the opposite sign to the request.

The planet bound is deliberately coarse. The present lines already read planet.PopulationCount, so I can rely on it, but it is a total over everyone living there and not the share of one affinity. I know of no per-affinity reader for the planet that this method already uses, and guessing at one would be worse than stating the limit. Whether TransferPopulationOnStarSystem refuses an affinity the planet lacks still has to be checked; the comment on the helper says that this share is left to the caller.

A smaller fix would be to add two more Mathf calls to the existing branches and leave the rest alone. I prefer to split the work, because the body tests the sign again and again: once to cap, once to remove traitors, once to take traitors in, and indirectly through traitorsRemoved. Those repeated tests are what let a flipped number drift into the other direction's code. With BoardPopulation and DisembarkPopulation each taking a positive count, the direction is chosen once and every step below it belongs to that direction.

The order of steps inside each half has to stay as it is. When people leave, RemoveTraitors fills the shared cache before the count drops, the interior department receives that same cache, and the traitor refresh with its notification comes last and only if traitors were removed. When people arrive, the count rises first, the interior department is called with the negated amount, and whatever it leaves in the cache is added to the spaceport population before the cache is cleared. The assertion that the cache ends empty stays in TransferPopulation and covers both halves.

A request that shrinks to zero needs care too. Today only a literal zero leaves early. A full spaceport asked to take 5 of an affinity it does not hold creates an empty entry, computes a newCount of 0, removes and disposes that entry, calls the interior department with zero, and raises OnPopulationChanged. SpaceportSidePanel listens to that event, so it reacts to nothing. Testing the movable count instead of the request makes this a quiet 0. A literal zero request still returns before the planet is touched.

There is one more way for boarding to come to nothing. The present code stores what AddPopulation returns and then reads population.Count, which throws if the result is null. A null probably means the affinity has no population definition. BoardPopulation checks for it before any count changes and before the planet is asked for anyone, and TransferPopulation then returns 0. Nobody has left the planet at that point, so nothing has to be undone.

Counts below zero may already exist, since the old arithmetic could write them, and a saved game can probably bring one back. If the helper took such a count at face value, the smallest term would be negative and the sign would flip again, which is the very fault I am removing. So the stored count is floored at zero as well. I do not try to repair such an entry here; it simply has nobody to give.

Writing the count and dropping an exhausted entry go into SetPopulationCount and DiscardPopulation. RemovePopulation does the same remove-then-dispose pair when the amount asked for covers everyone, so it uses DiscardPopulation too. Its comparison and its partial branch are untouched. SetPopulationCount drops the entry at zero or below rather than at exactly zero, so this path can no longer leave a negative base value behind.

The ship order has the same trouble with people who are not there. The loop in ServerSendPopulation adds one TransitingPopulation per dictionary entry whatever its count, and empty entries do occur: when a system changes its major population, the ownership code passes the old affinity's spaceport count to AddPopulation, and that count can be 0. Skipping entries without people keeps the order to real passengers, and the others still travel with their full count. I leave AddPopulation alone, because its callers may want the entry it returns even when it is empty.

Tests should pin the signed results: 2 stored with a request of -5 and room for 5 gives -2 and no remaining entry; a maximum of 5 holding 7 with a request of 3 gives 0 and no event; a planet of 4 holding 6 with a request of -3 gives 0. The ordinary case has to survive, so a maximum of 10 holding 7 with a request of 5 still gives 3 when the planet has at least 3 people, with one event. A traitor case in each direction should confirm that the cache is empty afterwards, and a ship order built from one full and one empty affinity should list only the full one.

@@ -5,8 +5,9 @@
  * becomes reverse Polish tokens when set, and descriptor references become descriptors on first
  * read. The Spaceport is built with its populations and an optional saved destination id, then
  * Bind or LoadGame ties it to its star system before other members rely on StarSystem. It moves
- * population between itself and planets, picks a destination system and drops it if that system is
- * lost or destroyed, and posts an automated-ship order carrying its whole population. Each time
+ * population between itself and planets, never more than the giving side holds or the receiving
+ * side has room for, picks a destination system and drops it if that system is lost or destroyed,
+ * and posts an automated-ship order carrying its whole population. Each time
  * bubble sets a flag or reference on its node in Load and undoes it in Release, and reacts to
  * fleets or colonized systems entering or leaving.
  */
@@ -279,7 +280,8 @@
 /// <summary>
 /// Population store attached to one colonized star system. Populations are keyed by affinity, the
 /// capacity comes from the star system's simulation properties, and a destination system is the
-/// target for automated ships.
+/// target for automated ships. The capacity may be lower than the number of people already stored;
+/// transfers then let people out but nobody in.
 /// </summary>
 public class Spaceport : SimulationObjectWrapper, ICappedPopulationOwner<Population>, INodePositionProvider, IPopulationOwner<Population>
 {
@@ -372,6 +374,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of people who can still come in. A spaceport holding more than its capacity has no
+    /// room rather than negative room; for example max 5 holding 7 gives 0.
+    /// </summary>
+    private int FreePopulationRoom
+    {
+        get
+        {
+            return Mathf.Max(0, MaxPopulation - PopulationCount);
+        }
+    }
+
     public int BaseMaxPopulation
     {
         get
@@ -523,72 +537,282 @@
 
     /// <summary>
     /// A positive count moves people from the planet into the spaceport; a negative count moves
-    /// them from the spaceport onto the planet. The request is capped by free room on the receiving
-    /// side. Example: spaceport max 10 holding 7 with request 5 gives 3; planet max 6 holding 4
-    /// with request -4 gives -2. The signed amount actually moved is returned, and 0 returns at
-    /// once without events.
+    /// them from the spaceport onto the planet. The request is capped by the people present on the
+    /// giving side and by free room on the receiving side, so people never move against the
+    /// requested direction. Examples, with enough people on the giving side: spaceport max 10
+    /// holding 7 with request 5 gives 3; planet max 6 holding 4 with request -4 gives -2. With only
+    /// 1 person of the affinity in the spaceport, that last request gives -1. The signed amount
+    /// actually moved is returned. When nobody can move, 0 is returned, nothing is changed and no
+    /// event is raised.
     /// </summary>
     public int TransferPopulation(Cyrotor.StaticString affinity, int populationToTransferCount, ColonizedPlanet planet)
     {
-        if (populationToTransferCount == 0)
+        int movedCount = GetMovablePopulationCount(affinity, populationToTransferCount, planet);
+        if (movedCount == 0)
         {
             return 0;
         }
 
-        if (populationToTransferCount > 0)
-        {
-            populationToTransferCount = Mathf.Min(populationToTransferCount, MaxPopulation - PopulationCount);
+        // The direction is decided once here; both halves below work with a positive count.
+        if (movedCount > 0)
+        {
+            if (!BoardPopulation(affinity, movedCount, planet))
+            {
+                return 0;
+            }
         }
         else
         {
-            populationToTransferCount = -Mathf.Min(-populationToTransferCount, planet.MaxPopulation - planet.PopulationCount);
-        }
-
+            DisembarkPopulation(affinity, -movedCount, planet);
+        }
+
+        // The cache must be empty when the method ends, because the list is reused by the next
+        // transfer.
+        Game.Assert(traitorPopulationsCache.Count == 0);
+        if (OnPopulationChanged != null)
+        {
+            OnPopulationChanged();
+        }
+
+        return movedCount;
+    }
+
+    /// <summary>
+    /// Creates the affinity entry from the PopulationDefinition database when it is absent, then
+    /// adds count to it. If the affinity has no definition, a warning is logged, nothing is stored
+    /// and null is returned. silent suppresses OnPopulationChanged, as TransferPopulation does when
+    /// it raises the event itself later.
+    /// </summary>
+    public PopulationPlanet AddPopulation(Cyrotor.StaticString affinity, int count, bool silent)
+    {
+        Population population;
+        if (!PopulationsByAffinity.TryGetValue(affinity, out population))
+        {
+            IDatabase<PopulationDefinition> database = Databases.GetDatabase<PopulationDefinition>(false);
+            Game.AssertNotNull(database);
+            PopulationDefinition populationDefinition = null;
+            if (database.TryGetValue(affinity, out populationDefinition))
+            {
+                population = new PopulationPlanet(this, populationDefinition);
+                PopulationsByAffinity.Add(affinity, population);
+            }
+            else
+            {
+                Game.LogWarning("Could not retrieve PopulationDefinition '{0}' in database", new object[] { affinity });
+                return null;
+            }
+        }
+
+        PopulationPlanet populationPlanet = population as PopulationPlanet;
+        populationPlanet.AddPopulation(count);
+        if (!silent && OnPopulationChanged != null)
+        {
+            OnPopulationChanged();
+        }
+
+        return populationPlanet;
+    }
+
+    /// <summary>
+    /// Removing at least the stored amount deletes and disposes the entry rather than leaving zero
+    /// or a negative count. An unknown affinity is ignored. No change event is raised here.
+    /// </summary>
+    public void RemovePopulation(Cyrotor.StaticString affinity, int count)
+    {
+        Population population;
+        if (!PopulationsByAffinity.TryGetValue(affinity, out population))
+        {
+            return;
+        }
+
+        if (population.Count <= count)
+        {
+            DiscardPopulation(affinity, population);
+        }
+        else
+        {
+            PopulationPlanet populationPlanet = population as PopulationPlanet;
+            populationPlanet.RemovePopulation(count);
+        }
+    }
+
+    /// <summary>
+    /// Reading CurrentDestination first resolves any pending id, so the old system's handler is
+    /// unsubscribed before the new one is subscribed and a system never holds two handlers from
+    /// this spaceport. OnDestinationChanged fires even when the destination did not change.
+    /// </summary>
+    public void SetDestination(ColonizedStarSystem starSystem)
+    {
+        if (starSystem != CurrentDestination)
+        {
+            if (CurrentDestination != null)
+            {
+                CurrentDestination.OnStarSystemStateChanged -= CurrentDestination_OnStarSystemStateChanged;
+            }
+
+            CurrentDestination = starSystem;
+            if (CurrentDestination != null)
+            {
+                CurrentDestination.OnStarSystemStateChanged += CurrentDestination_OnStarSystemStateChanged;
+            }
+        }
+
+        if (OnDestinationChanged != null)
+        {
+            OnDestinationChanged();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a ship can be created and the spaceport holds people. Otherwise one
+    /// order is posted listing every affinity that has people, with its full count, to the current
+    /// destination, paid for with spaceport population. This method does not change the counts
+    /// itself.
+    /// </summary>
+    public void ServerSendPopulation(PlayerController serverPlayerController)
+    {
+        if (!CanCreateAutomatedShip() || PopulationCount <= 0)
+        {
+            return;
+        }
+
+        List<TransitingPopulation> transitingPopulations = new List<TransitingPopulation>();
+        foreach (KeyValuePair<StaticString, Population> affinityPopulation in PopulationsByAffinity)
+        {
+            // An entry can exist without anyone in it; such an affinity has no passengers to list.
+            if (affinityPopulation.Value.Count <= 0)
+            {
+                continue;
+            }
+
+            transitingPopulations.Add(new TransitingPopulation(affinityPopulation.Key, affinityPopulation.Value.Count, false));
+        }
+
+        OrderSendAutomatedShip order = new OrderSendAutomatedShip(StarSystem.Empire.Index, StarSystem.GUID, CurrentDestination.GUID, transitingPopulations.ToArray(), OrderSendAutomatedShip.AutomatedShipCostType.SpaceportPopulation);
+        serverPlayerController.PostOrder(order);
+    }
+
+    public void OnAutomatedShipSent()
+    {
+        if (OnPopulationChanged != null)
+        {
+            OnPopulationChanged();
+        }
+    }
+
+    /// <summary>
+    /// The field is tested instead of the property so that disposing never triggers a repository
+    /// lookup; an unresolved destination id is simply dropped. Populations are disposed before the
+    /// dictionary is cleared and set to null, after which PopulationCount reads 0.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        StarSystem = null;
+        if (currentDestination != null)
+        {
+            SetDestination(null);
+        }
+
+        if (PopulationsByAffinity != null)
+        {
+            foreach (KeyValuePair<StaticString, Population> affinityPopulation in PopulationsByAffinity)
+            {
+                affinityPopulation.Value.Dispose();
+            }
+
+            PopulationsByAffinity.Clear();
+            PopulationsByAffinity = null;
+        }
+
+        if (departmentOfTheInterior != null)
+        {
+            departmentOfTheInterior.ColonizedStarSystemCollectionChange -= DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
+            departmentOfTheInterior = null;
+        }
+
+        StarSystem = null;
+        base.Dispose(disposing);
+    }
+
+    private bool CanCreateAutomatedShip()
+    {
+        StaticString failureFlag;
+        return CanCreateAutomatedShip(out failureFlag);
+    }
+
+    /// <summary>
+    /// Turns a signed transfer request into the signed count that can really move: at most what the
+    /// giving side holds and at most what the receiving side has room for. Every limit is at least
+    /// zero, so the result never has the opposite sign of the request. The planet is limited by its
+    /// total headcount; its share of the given affinity is left to the caller.
+    /// </summary>
+    private int GetMovablePopulationCount(StaticString affinity, int requestedCount, ColonizedPlanet planet)
+    {
+        if (requestedCount > 0)
+        {
+            int boardingCount = Mathf.Min(requestedCount, planet.PopulationCount);
+            return Mathf.Min(boardingCount, FreePopulationRoom);
+        }
+
+        if (requestedCount < 0)
+        {
+            int storedCount = Mathf.Max(0, GetPopulationCountByAffinity(affinity));
+            int planetRoom = Mathf.Max(0, planet.MaxPopulation - planet.PopulationCount);
+            return -Mathf.Min(Mathf.Min(-requestedCount, storedCount), planetRoom);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves count people from the planet into the spaceport; count is positive and already capped.
+    /// Returns false, with nothing changed on either side, when the affinity cannot be stored here.
+    /// </summary>
+    private bool BoardPopulation(StaticString affinity, int count, ColonizedPlanet planet)
+    {
         Population population;
         // A missing affinity gets an empty entry, added silently, so the count update below has an
         // object to work on.
         if (!PopulationsByAffinity.TryGetValue(affinity, out population))
         {
             population = AddPopulation(affinity, 0, true);
+            if (population == null)
+            {
+                return false;
+            }
         }
 
         PopulationPlanet populationPlanet = population as PopulationPlanet;
-        bool traitorsRemoved = false;
-        // When sending people out, traitors are first taken out of the spaceport population into
-        // the shared cache so they can go with the transfer to the planet.
-        if (populationToTransferCount < 0)
-        {
-            traitorsRemoved = populationPlanet.RemoveTraitors(-populationToTransferCount, traitorPopulationsCache, true);
-        }
-
-        // The base PopulationCount property is set directly to the new total. An entry that
-        // reaches zero is removed and disposed instead of being kept empty.
-        int newCount = populationToTransferCount + population.Count;
-        if (newCount != 0)
-        {
-            population.SetPropertyBaseValue(SimulationProperties.Population.PopulationCount, (float)newCount);
-            population.Refresh(false);
-        }
-        else
-        {
-            PopulationsByAffinity.Remove(population.Affinity);
-            population.Dispose();
-        }
-
+        SetPopulationCount(affinity, populationPlanet, populationPlanet.Count + count);
+
+        // The planet side loses the same amount and is given the shared cache. Whatever that call
+        // leaves in the cache is added to the spaceport population as traitors.
         DepartmentOfTheInterior interior = StarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
-        // The planet side receives the opposite amount and is given the same cache. When people
-        // come in, whatever that call leaves in the cache is added to the spaceport population as
-        // traitors and the cache is then cleared.
-        interior.TransferPopulationOnStarSystem(StarSystem, affinity, -populationToTransferCount, planet, false, traitorPopulationsCache);
-        if (populationToTransferCount > 0)
-        {
-            for (int index = 0; index < traitorPopulationsCache.Count; index++)
-            {
-                populationPlanet.AddTraitorPopulation(traitorPopulationsCache[index], true);
-            }
-
-            traitorPopulationsCache.Clear();
-        }
+        interior.TransferPopulationOnStarSystem(StarSystem, affinity, -count, planet, false, traitorPopulationsCache);
+        for (int index = 0; index < traitorPopulationsCache.Count; index++)
+        {
+            populationPlanet.AddTraitorPopulation(traitorPopulationsCache[index], true);
+        }
+
+        traitorPopulationsCache.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves count people from the spaceport onto the planet; count is positive and no larger than
+    /// the stored count of the affinity, so the entry is known to exist.
+    /// </summary>
+    private void DisembarkPopulation(StaticString affinity, int count, ColonizedPlanet planet)
+    {
+        PopulationPlanet populationPlanet = GetPopulationByAffinity(affinity) as PopulationPlanet;
+
+        // Traitors are first taken out of the spaceport population into the shared cache so they
+        // can go with the transfer to the planet.
+        bool traitorsRemoved = populationPlanet.RemoveTraitors(count, traitorPopulationsCache, true);
+        SetPopulationCount(affinity, populationPlanet, populationPlanet.Count - count);
+
+        DepartmentOfTheInterior interior = StarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
+        interior.TransferPopulationOnStarSystem(StarSystem, affinity, count, planet, false, traitorPopulationsCache);
 
         // If traitors left the spaceport, the traitor data for the planet's node is refreshed and
         // its star system is notified so views listing traitors update.
@@ -599,173 +823,28 @@
             colonizedStarSystemRepositoryService.RefreshTraitors(planet.Planet.StarSystemNode);
             planet.ColonizedStarSystem.NotifyTraitorCollectionChanged(CollectionChangeAction.Refresh, null);
         }
-
-        // The cache must be empty when the method ends, because the list is reused by the next
-        // transfer.
-        Game.Assert(traitorPopulationsCache.Count == 0);
-        if (OnPopulationChanged != null)
-        {
-            OnPopulationChanged();
-        }
-
-        return populationToTransferCount;
-    }
-
-    /// <summary>
-    /// Creates the affinity entry from the PopulationDefinition database when it is absent, then
-    /// adds count to it. If the affinity has no definition, a warning is logged, nothing is stored
-    /// and null is returned. silent suppresses OnPopulationChanged, as TransferPopulation does when
-    /// it raises the event itself later.
-    /// </summary>
-    public PopulationPlanet AddPopulation(Cyrotor.StaticString affinity, int count, bool silent)
-    {
-        Population population;
-        if (!PopulationsByAffinity.TryGetValue(affinity, out population))
-        {
-            IDatabase<PopulationDefinition> database = Databases.GetDatabase<PopulationDefinition>(false);
-            Game.AssertNotNull(database);
-            PopulationDefinition populationDefinition = null;
-            if (database.TryGetValue(affinity, out populationDefinition))
-            {
-                population = new PopulationPlanet(this, populationDefinition);
-                PopulationsByAffinity.Add(affinity, population);
-            }
-            else
-            {
-                Game.LogWarning("Could not retrieve PopulationDefinition '{0}' in database", new object[] { affinity });
-                return null;
-            }
-        }
-
-        PopulationPlanet populationPlanet = population as PopulationPlanet;
-        populationPlanet.AddPopulation(count);
-        if (!silent && OnPopulationChanged != null)
-        {
-            OnPopulationChanged();
-        }
-
-        return populationPlanet;
-    }
-
-    /// <summary>
-    /// Removing at least the stored amount deletes and disposes the entry rather than leaving zero
-    /// or a negative count. An unknown affinity is ignored. No change event is raised here.
-    /// </summary>
-    public void RemovePopulation(Cyrotor.StaticString affinity, int count)
-    {
-        Population population;
-        if (!PopulationsByAffinity.TryGetValue(affinity, out population))
-        {
+    }
+
+    /// <summary>
+    /// Sets the base PopulationCount property directly to the new total. An entry left without
+    /// people is discarded instead of being kept empty.
+    /// </summary>
+    private void SetPopulationCount(StaticString affinity, Population population, int newCount)
+    {
+        if (newCount <= 0)
+        {
+            DiscardPopulation(affinity, population);
             return;
         }
 
-        if (population.Count <= count)
-        {
-            PopulationsByAffinity.Remove(affinity);
-            population.Dispose();
-        }
-        else
-        {
-            PopulationPlanet populationPlanet = population as PopulationPlanet;
-            populationPlanet.RemovePopulation(count);
-        }
-    }
-
-    /// <summary>
-    /// Reading CurrentDestination first resolves any pending id, so the old system's handler is
-    /// unsubscribed before the new one is subscribed and a system never holds two handlers from
-    /// this spaceport. OnDestinationChanged fires even when the destination did not change.
-    /// </summary>
-    public void SetDestination(ColonizedStarSystem starSystem)
-    {
-        if (starSystem != CurrentDestination)
-        {
-            if (CurrentDestination != null)
-            {
-                CurrentDestination.OnStarSystemStateChanged -= CurrentDestination_OnStarSystemStateChanged;
-            }
-
-            CurrentDestination = starSystem;
-            if (CurrentDestination != null)
-            {
-                CurrentDestination.OnStarSystemStateChanged += CurrentDestination_OnStarSystemStateChanged;
-            }
-        }
-
-        if (OnDestinationChanged != null)
-        {
-            OnDestinationChanged();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless a ship can be created and the spaceport holds people. Otherwise one
-    /// order is posted listing every affinity with its full count, to the current destination, paid
-    /// for with spaceport population. This method does not change the counts itself.
-    /// </summary>
-    public void ServerSendPopulation(PlayerController serverPlayerController)
-    {
-        if (!CanCreateAutomatedShip() || PopulationCount <= 0)
-        {
-            return;
-        }
-
-        List<TransitingPopulation> transitingPopulations = new List<TransitingPopulation>();
-        foreach (KeyValuePair<StaticString, Population> affinityPopulation in PopulationsByAffinity)
-        {
-            transitingPopulations.Add(new TransitingPopulation(affinityPopulation.Key, affinityPopulation.Value.Count, false));
-        }
-
-        OrderSendAutomatedShip order = new OrderSendAutomatedShip(StarSystem.Empire.Index, StarSystem.GUID, CurrentDestination.GUID, transitingPopulations.ToArray(), OrderSendAutomatedShip.AutomatedShipCostType.SpaceportPopulation);
-        serverPlayerController.PostOrder(order);
-    }
-
-    public void OnAutomatedShipSent()
-    {
-        if (OnPopulationChanged != null)
-        {
-            OnPopulationChanged();
-        }
-    }
-
-    /// <summary>
-    /// The field is tested instead of the property so that disposing never triggers a repository
-    /// lookup; an unresolved destination id is simply dropped. Populations are disposed before the
-    /// dictionary is cleared and set to null, after which PopulationCount reads 0.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        StarSystem = null;
-        if (currentDestination != null)
-        {
-            SetDestination(null);
-        }
-
-        if (PopulationsByAffinity != null)
-        {
-            foreach (KeyValuePair<StaticString, Population> affinityPopulation in PopulationsByAffinity)
-            {
-                affinityPopulation.Value.Dispose();
-            }
-
-            PopulationsByAffinity.Clear();
-            PopulationsByAffinity = null;
-        }
-
-        if (departmentOfTheInterior != null)
-        {
-            departmentOfTheInterior.ColonizedStarSystemCollectionChange -= DepartmentOfTheInterior_ColonizedStarSystemCollectionChange;
-            departmentOfTheInterior = null;
-        }
-
-        StarSystem = null;
-        base.Dispose(disposing);
-    }
-
-    private bool CanCreateAutomatedShip()
-    {
-        StaticString failureFlag;
-        return CanCreateAutomatedShip(out failureFlag);
+        population.SetPropertyBaseValue(SimulationProperties.Population.PopulationCount, (float)newCount);
+        population.Refresh(false);
+    }
+
+    private void DiscardPopulation(StaticString affinity, Population population)
+    {
+        PopulationsByAffinity.Remove(affinity);
+        population.Dispose();
     }
 
     private IEnumerable<Population> GetPopulations()
@@ -805,7 +884,8 @@
     private DepartmentOfTheInterior departmentOfTheInterior;
     /// <summary>
     /// Reusable list passing traitor populations between this spaceport and the planet side during
-    /// TransferPopulation; it is empty between calls.
+    /// TransferPopulation. BoardPopulation and DisembarkPopulation share it, and it is empty
+    /// between calls.
     /// </summary>
     private List<TraitorPopulation> traitorPopulationsCache = new List<TraitorPopulation>();
 }
